The object combo box always asks for its row previews at 16 pixels, and nothing outside the class can change that. For shapes that look alike at that size, the image hardly helps the user choose. A caller should be able to pick the preview size, both when the box is created and later while it is filled. Rows must grow so a larger preview and its name fit and line up, and changing the size must not disturb the selection. Sizes below 1 should be rejected. Boxes that choose no size must look exactly as they do today.

The preview size in ObjectComboBox is a private field, psize, set to 16, and its comment says it is the size requested from RenderPreview for each row image. The constructor takes a handler, the display field and a tooltip, and none of those touches psize. So every box gets 16-pixel previews, whatever it shows.

The number alone is not the whole problem. OnDrawItem puts the image at e.Bounds.Top and the text at e.Bounds.Top + 2. Those positions suit a small image beside one line of text. The FObjects setter switches DrawMode to OwnerDrawFixed, and in that mode every row has one common ItemHeight, which by default follows the font and knows nothing of the images. If I only made psize writable, a 48-pixel preview would be painted into a row of perhaps 18 pixels and would be cut off or run into its neighbour.

So the option has three parts that belong together: the size asked for, the height of the row, and where the image and the name sit in it. I keep them all inside the class, because a caller who had to set ItemHeight separately would need to know how the rows are drawn.

For the public face I use a pair of methods, PreviewSize() and PreviewSize(int), because the class already exposes its state that way with Label, Priority and the rest. A property would be the more usual form for a control, but it would be the odd one out here, and a public property on a control also brings designer serialization into play. I also add an optional fourth constructor argument, so a box can start at the right size and never render its images twice. ToolkitElementFactory builds the box with three arguments, and that call still compiles and gets 16.

When the size changes on a filled box, the images have to be rendered again. The tempting shortcut is to assign the same list to FObjects once more. That setter ends by setting SelectedIndex to 0 when the list has entries, so the user's choice would jump to the first row and the changed handlers would run. Instead I walk the bitmaps list and replace each entry from the item at the same index. Items is not touched, so the selection stays and SelectedIndexChanged has no reason to fire. This leans on bitmaps and Items running in step, which probably holds as long as nobody adds to Items behind the setter's back.

A box whose rows have no previews has an empty bitmaps list, so that loop does nothing. The size is still remembered and applies when a list with previews arrives. For that case the FObjects setter must also settle the row height, right after it turns on owner drawing. UpdateRowHeight returns at once in any other draw mode, so plain text boxes keep their height.

The default needs care. A 16-pixel preview may already be slightly taller than the row for some fonts, and a rule that always fits the row to the preview would quietly make existing boxes taller. I therefore treat 16 as the untouched case: while the size is 16 and the row height has never been changed by this class, UpdateRowHeight leaves ItemHeight alone. CenterOffset likewise returns the fixed offsets, 0 for the image and 2 for the text.

The first time another size is applied in owner-draw mode, I store the current ItemHeight in baseItemHeight. The new height is the largest of that value, the font height plus a pixel above and below, and the preview size plus the same margin. Going back to 16 restores the stored value, so the box does not stay tall. A size smaller than 16 never shrinks the row, since the stored height is one of the three candidates.

Take a box whose ItemHeight is 18 and whose font height is 15. Today the image is drawn at Top and the name at Top + 2, with previews requested at 16, and there is no way to ask for more. With the size left alone the new code gives the same: ItemHeight 18, offsets 0 and 2.

With a size of 48 the same box gets a row height of max(18, 17, 50), which is 50. A 48-pixel image is then drawn at Top + 1, from (50 - 48) / 2, and the name at Top + 17, from (50 - 15) / 2 in whole numbers. The name still starts at Left plus the bitmap's own width. If a renderer returns something taller than the row, the offset would be negative, so I hold it at 0 and the top of the image stays in view.

The font is a second input. Once ItemHeight is set explicitly the control stops deriving it from the font, and a box created before it is placed on a form can pick up the form's font afterwards. I override OnFontChanged to work the height out again. For a box that never leaves 16 this call returns without doing anything, so font handling there stays with the base control.

A size below 1 has no meaning for an image, and zero or a negative number would only surface later inside some renderer. I throw ArgumentOutOfRangeException before storing anything, so a rejected call leaves the old size in place. Setting the size it already has returns early and renders nothing.

Callers will notice one side effect: a taller row makes the closed box taller as well, so Priority(), which returns Height, reports more than before. That is wanted, as the selected image appears there too, and I note it at the accessor. A layout that reads the height before choosing a size would need to choose first. I do not dispose the replaced bitmaps, because a renderer may hand out a shared image, and that would have to be checked first. Long names also have less width next to a large image, and I leave the drop-down width to the caller.

Tests should pin down the default first: three constructor arguments, a list with previews, renderers asked for 16 and ItemHeight unchanged. Next, with the third item selected, PreviewSize(48) should ask every renderer for 48, raise ItemHeight to at least 50, keep the selected index at 2 and fire no handler. Returning to 16 should bring back the earlier ItemHeight. PreviewSize(0) should throw and leave the size as it was, and a size given to the constructor should reach the renderers on the first fill.

@@ -2,8 +2,9 @@
  * Defines two plain parameter holders, a binding that hands one ItemModel to a picked-points
  * object and announces it with a ContextEvent, and a generic combo box over typed objects. The
  * combo box fills its items through ISelectionList<T>.FObjects, and owner-draws a preview image
- * plus a name per row when the first object implements IPreviewRenderer. Its IPropertyBag methods
- * read and write control state directly.
+ * plus a name per row when the first object implements IPreviewRenderer. The preview size is 16
+ * pixels unless the constructor or PreviewSize asks for another, in which case the rows grow to
+ * fit it. Its IPropertyBag methods read and write control state directly.
  */
 using System;
 using System.Collections.Generic;
@@ -117,17 +118,32 @@
     private List<SkiaSharp.SKBitmap> bitmaps = new List<SkiaSharp.SKBitmap>();
     private List<string> names = new List<string>();
     /// <summary>
+    /// Size used when the caller asks for none. At this size the row height and the text position
+    /// are left as the control and OnDrawItem have them.
+    /// </summary>
+    private const int DefaultPreviewSize = 16;
+    /// <summary>
+    /// Free pixels kept above and below the preview in a row that was raised for it.
+    /// </summary>
+    private const int PreviewMargin = 1;
+    /// <summary>
     /// Preview size requested from RenderPreview for each row image.
     /// </summary>
-    private int psize = 16;
+    private int psize = DefaultPreviewSize;
+    /// <summary>
+    /// ItemHeight as it was before UpdateRowHeight first changed it, or -1 while it is untouched.
+    /// </summary>
+    private int baseItemHeight = -1;
     /// <summary>
     /// A fresh GUID as Name keeps every instance's name distinct. DisplayMember serves both the
-    /// ComboBox and the reflection lookup of row names in FObjects.
-    /// </summary>
-    public ObjectComboBox(EventHandler _delegate,string viewfields, string tooltip = null)
+    /// ComboBox and the reflection lookup of row names in FObjects. A previewSize below 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ObjectComboBox(EventHandler _delegate,string viewfields, string tooltip = null, int previewSize = DefaultPreviewSize)
     {
         this.Label(Guid.NewGuid().ToString());
         this.Index(1);
+        this.PreviewSize(previewSize);
         this.DropDownStyle = ComboBoxStyle.DropDownList;
         this.DisplayMember = viewfields;
         if(_delegate != null) this.AddChangedHandler(_delegate);
@@ -136,7 +152,8 @@
     /// <summary>
     /// Rows with index -1 (no item) or beyond the bitmaps/names lists draw only background and
     /// focus. Text starts after the rendered bitmap's own width, so a 16-pixel-wide preview puts it
-    /// at Left+16, Top+2.
+    /// at Left+16, Top+2. At any preview size other than the default, image and text are both
+    /// centred vertically in the row instead.
     /// </summary>
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
@@ -147,8 +164,10 @@
         if (!ListBounds.IsIndexValid(names, e.Index)) return;
         var image = bitmaps[e.Index];
         Graphics g = e.Graphics;
-        g.DrawImage(BitmapConverter.ToBitmap(image), e.Bounds.Left, e.Bounds.Top);
-        e.Graphics.DrawString(names[e.Index], e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + image.Width, e.Bounds.Top + 2);
+        int imageTop = e.Bounds.Top + CenterOffset(e.Bounds.Height, image.Height, 0);
+        int textTop = e.Bounds.Top + CenterOffset(e.Bounds.Height, this.Font.Height, 2);
+        g.DrawImage(BitmapConverter.ToBitmap(image), e.Bounds.Left, imageTop);
+        e.Graphics.DrawString(names[e.Index], e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + image.Width, textTop);
         base.OnDrawItem(e);
     }
 
@@ -199,6 +218,9 @@
                 {
                     this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
                     flg = true;
+                    // A size chosen before the first fill could not raise the rows yet, because
+                    // the control was not owner-drawn at that time.
+                    UpdateRowHeight();
                 }
             }
             foreach (T item in value)
@@ -234,6 +256,76 @@
             if (value.Count > 0) this.SelectedIndex = 0;
         }
     }
+    /// <summary>
+    /// Edge length in pixels that is requested for every row preview.
+    /// </summary>
+    public int PreviewSize()
+    {
+        return psize;
+    }
+    /// <summary>
+    /// May be called before or after the list is filled. Previews already in the list are rendered
+    /// again, while Items and the selection stay as they are, so no changed handler fires. A size
+    /// below 1 throws ArgumentOutOfRangeException and keeps the old size.
+    /// </summary>
+    public void PreviewSize(int _size)
+    {
+        if (_size < 1) throw new ArgumentOutOfRangeException(nameof(_size));
+        if (_size == psize) return;
+        psize = _size;
+        RenderPreviews();
+        UpdateRowHeight();
+        this.Invalidate();
+    }
+    /// <summary>
+    /// Replaces each bitmap in place. The list is empty unless the rows have previews, so every
+    /// item reached here is an IPreviewRenderer.
+    /// </summary>
+    private void RenderPreviews()
+    {
+        for (int i = 0; i < bitmaps.Count; i++)
+        {
+            IPreviewRenderer cs = (IPreviewRenderer)Items[i];
+            bitmaps[i] = cs.RenderPreview(psize);
+        }
+    }
+    /// <summary>
+    /// Raises the rows so that preview and text both fit, and restores the earlier height when the
+    /// size returns to the default. A control that never left the default size is not touched.
+    /// </summary>
+    private void UpdateRowHeight()
+    {
+        if (this.DrawMode != System.Windows.Forms.DrawMode.OwnerDrawFixed) return;
+        if (baseItemHeight == -1)
+        {
+            if (psize == DefaultPreviewSize) return;
+            baseItemHeight = this.ItemHeight;
+        }
+        int rowHeight = baseItemHeight;
+        if (psize != DefaultPreviewSize)
+        {
+            int content = Math.Max(this.Font.Height, psize);
+            rowHeight = Math.Max(rowHeight, content + 2 * PreviewMargin);
+        }
+        if (this.ItemHeight != rowHeight) this.ItemHeight = rowHeight;
+    }
+    /// <summary>
+    /// Distance from the top of a row to its content: the fixed offset at the default size,
+    /// otherwise the centred one. Content taller than the row starts at the top.
+    /// </summary>
+    private int CenterOffset(int rowHeight, int contentHeight, int defaultOffset)
+    {
+        if (psize == DefaultPreviewSize) return defaultOffset;
+        return Math.Max(0, (rowHeight - contentHeight) / 2);
+    }
+    /// <summary>
+    /// An ItemHeight that was set explicitly no longer follows the font, so it is worked out again.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        UpdateRowHeight();
+    }
     public new string Label()
     {
         return Name;
@@ -258,6 +350,9 @@
     {
         this.Enabled = _enable; //無効可
     }
+    /// <summary>
+    /// Grows with the rows when PreviewSize raises them, since the closed box shows one row.
+    /// </summary>
     public new int Priority()
     {
         return this.Height;
